When the reported exception is an AggregateException holding several failures, the error dialog follows only the first one. The summary names a single cause, and the log and the built-in saved report omit the types and stack traces of all the others, so whoever investigates gets an incomplete picture. The summary should say how many underlying errors there are, its tooltip should name each one, and the log and saved report should cover them all, with headings that show which failure each entry belongs to. Exceptions with a single inner chain must read exactly as they do today.

The dialog describes an exception in two ways, and both take the same narrow path through it. The constructor walks `InnerException` until nothing is left and builds the summary from the last exception it finds. `BuildExceptionLog` walks the same property and writes one block per level. For an ordinary wrapped exception that is the complete story, because each exception has at most one exception below it.

An `AggregateException` breaks that assumption. It holds a collection in `InnerExceptions`, and its `InnerException` property is only the first element of that collection. Both loops therefore go down the first branch and never learn that there are others. Nothing in the window hints that something has been left out, which is worse than an obviously incomplete log.

A concrete input shows it. Take an `AggregateException` holding an `IOException` with the message "Disk full" and a `TimeoutException` with the message "No answer". Today the summary is "System.IO.IOException Disk full", and the log has two blocks, "Exception level 0" for the aggregate and "Exception level 1" for the `IOException`. On current .NET the aggregate's own message repeats the inner messages in parentheses, so the words "No answer" may still appear, but the type and stack trace of the timeout are nowhere. Those are what an investigator needs most.

The saved report has the same gap, since the built-in save handler puts the result of `BuildExceptionLog` into the archive. The window can at least be questioned by the person sitting in front of it, whereas the archive is probably read later by somebody else with nothing more to go on. So the walk itself has to change, and both outputs have to benefit from it.

I considered calling `Flatten()` on the aggregate and looping over the result. That handles nested aggregates directly inside one another, but it discards the structure and does not help when an aggregate sits below an ordinary wrapper, or when an inner exception wraps another aggregate further down. I would still need a walk of my own around it. A single walk that treats every exception alike, asking each one for what lies directly below it, covers all of those shapes.

That walk becomes `CollectEntries`, which returns a flat list of `ExceptionEntry` objects with parents ahead of their children. Each entry knows its exception, its level and its branch. I use an explicit stack rather than recursion because the present loops do not consume call stack on a long chain, and an error dialog is a poor place to introduce a way of overflowing it. Children are pushed in reverse, so the first inner exception and everything under it come out before the second.

Level numbers alone stop being enough once the tree forks, because two blocks may both be at level 1. I add a branch number to the heading, and only beneath a fork. For the example above the headings become "Exception level 0", "Exception level 1, branch 1" and "Exception level 1, branch 2". An exception further down a branch keeps its branch number while its level grows, and a second fork adds another part after a dot, as in "branch 1.2".

The first inner exception of a forking aggregate does get a changed heading, since "level 1" turns into "level 1, branch 1". I accept that, because leaving the first branch unmarked would make the reader guess why only some blocks carry a number. Anything that reads saved reports by matching headings would notice it for such aggregates, which still has to be checked, though the text is evidently meant for people.

Ordinary chains must not move at all. An `InvalidOperationException` wrapping an `IOException` never forks, so the branch stays empty, the headings remain "Exception level 0" and "Exception level 1", and the summary is still the type and message of the `IOException`. The lines that write the type, message and stack trace are untouched. An aggregate holding exactly one exception also behaves as a plain chain, since I number branches only where there is more than one child.

For the summary, a root cause is any entry with nothing below it. With one root cause the wording stays as it is. With several, it reads "2 errors occurred. The first is System.IO.IOException Disk full" for the example. I put the count at the front deliberately, because the label shows at most 200 characters and a long first message could otherwise push out the one fact that is new.

The tooltip currently repeats the full summary, which would still name only the first cause. With several root causes it should name them all, one per line, each with the branch number that the log uses. The example gives "Branch 1: System.IO.IOException Disk full" followed by "Branch 2: System.TimeoutException No answer", so a reader can go from the tooltip to the matching block. With one cause the tooltip remains the complete summary. I thought about a selectable list above the log instead, but that takes space from the log and adds scrolling behaviour, while the log already holds every detail.

Two edge cases need care. An `AggregateException` with no inner exceptions has an empty collection, so it counts as its own root cause, which matches today's result where `InnerException` is null. A null exception argument gives an empty list, so the summary is still "Unknown error" and the log is still empty. If the same exception instance sits in two branches it is written twice, which is right, as it was recorded as two failures.

`BuildExceptionLog` takes the collected entries instead of the exception, so in the constructor the summary and the log come from one walk. The save handler keeps receiving the exception and collects the entries again when the button is pressed, so the report is still built at save time as it is now. Both are private, so no caller is affected. The comments that speak of a chain have to change as well, because they would otherwise describe only half of the behaviour.

A test should build the dialog on an STA thread and read the texts out of its content. I would pin down the plain two-level chain, character for character, together with the two-failure aggregate, a nested aggregate that yields branches "1.1", "1.2" and "2" in that order, the empty aggregate and the aggregate with a single inner exception. The plain chain matters most, because it guards the promise that the common case does not change.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size window that reports an exception. Its heading is the caller's description, a
- * summary line names the innermost exception, and a read-only monospaced log lists the whole
- * inner-exception chain. The footer always has a Quit button and, unless the report type is None,
+ * summary line names the innermost exception, and a read-only monospaced log lists the whole tree of
+ * inner exceptions. When an AggregateException leads to several innermost exceptions, the summary
+ * counts them and its tooltip names each one.
+ * The footer always has a Quit button and, unless the report type is None,
  * a Save Error Report button. Quit either hands control to a QuitEvent subscriber or closes the
  * window. Saving either raises SaveErrorReportEvent for the caller to handle, or writes the same
  * log text into an archive named by ApplicationName.
@@ -11,6 +13,8 @@
 using ZENSANIA.DevExpressGenericDialogs.Helper;
 using ZENSANIA.DatabaseManager.Helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -46,14 +50,25 @@
         Height = 480;
         WindowStartupLocation = owner is not null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
-        // Walks to the innermost exception. For example, an InvalidOperationException wrapping an
-        // IOException is summarised with the IOException's type and message. "Unknown error"
-        // appears only when the exception argument itself is null.
-        Exception? root = exception;
-        while (root?.InnerException is not null)
-            root = root.InnerException;
-
-        string summary = root is not null ? $"{root.GetType()} {root.Message}" : "Unknown error";
+        // Root causes are the exceptions with nothing below them. For example, an
+        // InvalidOperationException wrapping an IOException is summarised with the IOException's
+        // type and message. "Unknown error" appears only when the exception argument itself is
+        // null.
+        List<ExceptionEntry> entries = CollectEntries(exception);
+        List<ExceptionEntry> rootCauses = entries.Where(entry => entry.InnerExceptions.Count == 0).ToList();
+
+        // The count comes first so that shortening the summary cannot cut it off.
+        string summary = rootCauses.Count switch
+        {
+            0 => "Unknown error",
+            1 => rootCauses[0].Summary,
+            _ => $"{rootCauses.Count} errors occurred. The first is {rootCauses[0].Summary}"
+        };
+
+        // Several root causes only exist below a fork, so each of them has a branch number here.
+        string summaryDetails = rootCauses.Count > 1
+            ? string.Join(Environment.NewLine, rootCauses.Select(cause => $"Branch {cause.Branch}: {cause.Summary}"))
+            : summary;
 
         Grid body = new();
         body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -70,22 +85,23 @@
         Grid.SetRow(heading, 0);
         body.Children.Add(heading);
 
-        // Shows at most the first 200 characters of the summary. The tooltip keeps the full text.
+        // Shows at most the first 200 characters of the summary. The tooltip keeps the full text,
+        // or names every root cause when there are several.
         TextBlock snippet = new()
         {
             Text = summary.Length > 200 ? summary.Substring(0, 200) : summary,
-            ToolTip = summary,
+            ToolTip = summaryDetails,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8)
         };
         Grid.SetRow(snippet, 1);
         body.Children.Add(snippet);
 
-        // Unlike the summary, the log covers every level of the chain, starting with the outer
+        // Unlike the summary, the log covers every level and every branch, starting with the outer
         // exception.
         TextBox logBox = new()
         {
-            Text = BuildExceptionLog(exception),
+            Text = BuildExceptionLog(entries),
             IsReadOnly = true,
             TextWrapping = TextWrapping.NoWrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -124,22 +140,21 @@
 
     /// <summary>
     /// Level 0 is the exception passed in. Each InnerException adds one level, so a two-deep chain
-    /// produces the blocks "level 0" and "level 1".
-    /// </summary>
-    private static string BuildExceptionLog(Exception exception)
+    /// produces the blocks "level 0" and "level 1". Below an AggregateException with several inner
+    /// exceptions the blocks also carry a branch number, as in "level 1, branch 2".
+    /// </summary>
+    private static string BuildExceptionLog(List<ExceptionEntry> entries)
     {
         StringBuilder sb = new();
-        Exception? current = exception;
-        int level = 0;
-        while (current is not null)
-        {
-            sb.AppendLine($"--- Exception level {level} ---");
+        foreach (ExceptionEntry entry in entries)
+        {
+            Exception current = entry.Exception;
+            string branch = entry.Branch.Length > 0 ? $", branch {entry.Branch}" : string.Empty;
+            sb.AppendLine($"--- Exception level {entry.Level}{branch} ---");
             sb.AppendLine($"Type: {current.GetType()}");
             sb.AppendLine($"Message: {current.Message}");
             sb.AppendLine($"StackTrace:{Environment.NewLine}{current.StackTrace}");
             sb.AppendLine();
-            current = current.InnerException;
-            level++;
         }
 
         return sb.ToString();
@@ -168,6 +183,63 @@
             Close();
     }
 
+    /// <summary>
+    /// Lists the exception and everything below it, each parent ahead of its children. The list is
+    /// empty only when the exception is null.
+    /// </summary>
+    private static List<ExceptionEntry> CollectEntries(Exception? exception)
+    {
+        List<ExceptionEntry> entries = new();
+        Stack<ExceptionEntry> pending = new();
+        if (exception is not null)
+            pending.Push(new ExceptionEntry(exception, 0, string.Empty));
+
+        while (pending.Count > 0)
+        {
+            ExceptionEntry entry = pending.Pop();
+            entries.Add(entry);
+
+            // Pushed in reverse, so the first inner exception and all below it are listed first.
+            IReadOnlyList<Exception> children = entry.InnerExceptions;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                string branch = entry.Branch;
+                if (children.Count > 1)
+                    branch = branch.Length > 0 ? $"{branch}.{i + 1}" : $"{i + 1}";
+
+                pending.Push(new ExceptionEntry(children[i], entry.Level + 1, branch));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// An exception and its place in the tree. Branch stays empty until an AggregateException with
+    /// several inner exceptions forks the tree. Nested forks are joined by dots, as in "1.2".
+    /// </summary>
+    private sealed class ExceptionEntry
+    {
+        public ExceptionEntry(Exception exception, int level, string branch)
+        {
+            Exception = exception;
+            Level = level;
+            Branch = branch;
+        }
+
+        public Exception Exception { get; }
+        public int Level { get; }
+        public string Branch { get; }
+        public string Summary => $"{Exception.GetType()} {Exception.Message}";
+
+        public IReadOnlyList<Exception> InnerExceptions => Exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>()
+        };
+    }
+
     private void OnSaveError(Exception exception, SaveErrorReportType errorReportType)
     {
         // This handler is reachable only when the type is not None. DelegateErrorReportButton
@@ -179,7 +251,7 @@
         else
         {
             using ArchiveHelper archiveHelper = new(ApplicationName);
-            archiveHelper.PutTextfileInArchive(BuildExceptionLog(exception), "Exception");
+            archiveHelper.PutTextfileInArchive(BuildExceptionLog(CollectEntries(exception)), "Exception");
             archiveHelper.CloseAndSaveArchive(true);
         }
     }
